When notice settings are restored from serialized data, the three string lists (tags, descriptions and test values) each repeat the same steps: read the entry, then separately swap a stored null for an empty list. The rule is spelled out three times, so it is easy to miss for one list. State it once, keeping the stored entries, their names and the restored results exactly as they are.

The deserialization constructor reads Tag, Description and TestValue with three GetValue calls that differ only in the entry name and the field assigned. Afterwards it goes over the same three fields again with three if statements that put an empty list where null came back. The rule "a restored list is never null" therefore exists in three copies, each set apart from the read it belongs to. Someone who adds a fourth list has to touch two spots in the constructor, and forgetting the second one compiles without complaint and leaves a null field after loading.

I want the read and its fallback to be one operation, so I put both into a small private static method, ReadStringList, which takes the SerializationInfo and the entry name. Each field then gets its final value in a single assignment. Writing the null-coalescing operator directly into each of the three assignments would remove the if statements, but the cast, the typeof and the fallback would still be written three times. Moving the fallback into the property getters would be worse, because it would change what an object that was never deserialized returns, and that is not wanted here. The path, flag and format reads stay alone: they have no fallback, so they do not share this rule.

Take data where Tag was stored as null. Today _tag is first assigned null, and the later check replaces it with an empty list. With the helper, GetValue returns the same null, the coalescing return yields a new empty list, and _tag holds a list with Count 0 from the start. Take Description stored with the two items "a" and "b": today the field receives that list and the check does nothing, and the helper hands back the same list reference untouched. The outcome matches in both cases.

An entry that is absent altogether is different from one stored as null. GetValue throws a SerializationException for an unknown name, both now and inside the helper, and I deliberately do not catch it, since accepting older data would be a change in behaviour. The reads also keep their order of Tag, Description, TestValue, so the first missing entry is still the one that fails. Each null entry gets its own new list, so the three fields never share an instance. GetObjectData goes on writing the same names and types, which leaves the saved format alone.

The public surface does not move. The tag screen falls back to an empty list for Tag and uses null-conditional access for the other two, so it copes with the restored object just as before. A test should build a SerializationInfo with null for all three lists and expect three separate empty lists, then repeat it with filled lists and compare the contents and order. A round trip through GetObjectData and the constructor would guard the entry names as well.

@@ -175,15 +175,9 @@
             _pathToSave = (string)info.GetValue("PathToSave", typeof(string));
             _isWriteSignalToFile = (bool)info.GetValue("IsWriteSignalToFile", typeof(bool));
             _formatSignal = (string)info.GetValue("FormatSignal", typeof(string));
-            _tag = (List<string>)info.GetValue("Tag", typeof(List<string>));
-            _description = (List<string>)info.GetValue("Description", typeof(List<string>));
-            _testValue = (List<string>)info.GetValue("TestValue", typeof(List<string>));
-            if (_tag == null)
-                _tag = new List<string>();
-            if (_description == null)
-                _description = new List<string>();
-            if (_testValue == null)
-                _testValue = new List<string>();
+            _tag = ReadStringList(info, "Tag");
+            _description = ReadStringList(info, "Description");
+            _testValue = ReadStringList(info, "TestValue");
 
         }
 
@@ -201,6 +195,18 @@
             info.AddValue("Description", _description, typeof(List<string>));
             info.AddValue("TestValue", _testValue, typeof(List<string>));
         }
+
+        /// <summary>
+        /// Читает список строк; если сохранён null, возвращает пустой список
+        /// </summary>
+        /// <param name="info">Сериализованные данные</param>
+        /// <param name="name">Имя сохранённого значения</param>
+        /// <returns>Список строк, никогда не null</returns>
+        private static List<string> ReadStringList(SerializationInfo info, string name)
+        {
+            var list = (List<string>)info.GetValue(name, typeof(List<string>));
+            return list ?? new List<string>();
+        }
         #endregion
     }
 }
